Printing to the PDF queue returns as soon as the job is handed to the spooler. The driver writes the PDF later, on its own schedule. A caller that wants to open, move or upload the file straight away has no way to know when it exists. It also cannot tell whether the job ended in error and never produced a file.

Callers should be able to ask the print call to wait, up to a limit they choose, until the job has finished and the file is on disk. If the job errors, finishes without the file, or runs past the limit, the call should fail clearly. Existing callers must keep today's fire-and-forget behaviour.

Today `PrintXpsToPdf` resolves the queue's full name through `LocalPrintServer`, opens the printer, calls `StartDocPrinter` with `OutputFile` set and the `XPS_PASS` datatype, writes the bytes, ends the document and closes the handle. Only the spooler calls are checked. A zero from `StartDocPrinter` or a false from `OpenPrinter` or `WritePrinter` throws a `Win32Exception`. Once `EndDocPrinter` has run, the method returns.

At that point the job is only spooled. The XPS driver renders it afterwards, and only then does the PDF land at `outputFile`. The doc comment says the method "throws if the queue is missing or the job fails". That only covers failures the spooler reports while the job is being submitted. A job that later goes into error or gets deleted is invisible to the caller. So is a caller that races the driver and finds no file yet.

The return value of `StartDocPrinter` is the useful piece. It is the job identifier, and the code compares it against zero and then throws it away. If I keep it in a `jobId` local, I can look the job up in the queue afterwards. I don't need any new native calls for that. `System.Printing` is already imported and already used here to find the queue. `PrintQueue.GetPrintJobInfoCollection()` lists the jobs as `PrintSystemJobInfo` objects with `JobIdentifier`, `IsInError`, `IsCompleted` and `IsPrinted`.

Waiting must be opt-in. The existing caller calls the four-argument method and relies on it returning quickly, so that signature stays. It will forward to a new five-argument overload with `TimeSpan.Zero`, and zero means "return once spooled", which is exactly today's behaviour. A positive `waitForOutput` turns on the wait.

I considered a simple boolean with a built-in timeout, but that hides a number the caller may well care about. I also considered checking only `File.Exists` in a loop. That would never notice a job that errored, so the caller would sit until the timeout for nothing. Watching the job itself and checking the file once the job is no longer pending gives a precise failure in each case.

The wait lives in a private helper. It opens its own `LocalPrintServer` and `PrintQueue` for the already-defaulted `printerName`. The original queue object is disposed right after its `FullName` is read, and I don't want to stretch its lifetime across the native section. The helper polls every 100 ms until a fixed deadline computed from `DateTime.UtcNow`:
- If the job with our identifier is in error, it throws `IOException`.
- If the job is gone, or is still listed but marked completed or printed, it checks the file. A missing file is an `IOException`; otherwise the method returns.
- If the deadline passes while the job is still pending, it throws `TimeoutException`.

The "still listed but completed or printed" case matters for queues configured to keep printed jobs, where the entry never disappears. The state lookup goes in a second small helper so it can dispose the `PrintJobInfoCollection` it enumerates.

There are a few edge cases. The wait only starts after `ClosePrinter` in the outer `finally` has run. A spooling failure therefore still surfaces as the same `Win32Exception` as today, and no wait is attempted. The check happens once before the deadline is compared. So a job that has already finished returns successfully even with a very short timeout, instead of timing out spuriously.

A file already sitting at `outputFile` from an earlier run would satisfy the existence check even if the new job wrote nothing. That can only happen if the job leaves the pending state without error, which normally means the driver did write the file. I will leave pre-deleting the file to the caller, because deleting it here would change what the method does to disk. `jobId` starts at zero and is only passed to the wait when waiting, which happens only after `StartDocPrinter` succeeded, so it always holds a real identifier there.

Two examples show the difference. Take `PrintXpsToPdf(bytes, @"C:\out\a.pdf", "a", null)`. Both before and after, `printerName` becomes the default queue name, the job is spooled, and the call returns without looking at the file. Now take `PrintXpsToPdf(bytes, @"C:\out\a.pdf", "a", null, TimeSpan.FromSeconds(30))`. If the driver renders the job and it leaves the queue, the call returns with the file present. If the job is flagged in error, it throws `IOException` with the job id and queue name. If the job is still pending after 30 seconds, it throws `TimeoutException` mentioning `00:00:30`.

Besides the new overload, the existing doc comment needs mending, since it currently claims the method throws when "the job fails". It will say instead that the method returns once the job is spooled, possibly before the file is written. I also need `System.IO` for `File` and `IOException`, and `System.Threading` for `Thread.Sleep`.

A test should pin several things down:
- The four-argument call still returns without waiting.
- A zero or negative `waitForOutput` behaves the same as the four-argument call.
- A successful job against the default PDF queue leaves the file present when the waiting overload returns.
- A target in a directory that doesn't exist, where the driver cannot write, produces an exception from the waiting overload instead of a silent return.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Printing;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace PrintDll
 {
@@ -16,9 +18,21 @@
         /// <summary>
         /// Sends the XPS bytes unchanged to the queue as one job with outputFile as its target, so
         /// the PDF printer writes that file without asking for a name. Throws if the queue is
-        /// missing or the job fails.
+        /// missing or the job cannot be spooled. Returns once the job is spooled, which may be
+        /// before the file is written.
         /// </summary>
         public static void PrintXpsToPdf(byte[] xps, string outputFile, string documentName, string printerName)
+        {
+            PrintXpsToPdf(xps, outputFile, documentName, printerName, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Like the overload above, but when waitForOutput is positive, also waits up to that long
+        /// for the spooler to finish the job and checks that outputFile exists afterwards. Throws
+        /// TimeoutException if the job is still pending when the time is up, and IOException if the
+        /// job ends in error or without writing the file.
+        /// </summary>
+        public static void PrintXpsToPdf(byte[] xps, string outputFile, string documentName, string printerName, TimeSpan waitForOutput)
         {
             if (string.IsNullOrEmpty(printerName))
             {
@@ -33,6 +47,7 @@
             }
 
             IntPtr printer;
+            int jobId = 0;
             if (!OpenPrinter(queueName, out printer, IntPtr.Zero))
             {
                 throw new Win32Exception(Marshal.GetLastWin32Error());
@@ -42,7 +57,8 @@
             {
                 // XPS_PASS hands the package to the XPS driver as it is.
                 DocInfo docInfo = new DocInfo() { DocName = documentName, OutputFile = outputFile, Datatype = "XPS_PASS" };
-                if (StartDocPrinter(printer, 1, docInfo) == 0)
+                jobId = StartDocPrinter(printer, 1, docInfo);
+                if (jobId == 0)
                 {
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
@@ -63,6 +79,64 @@
             finally
             {
                 ClosePrinter(printer);
+            }
+
+            if (waitForOutput > TimeSpan.Zero)
+            {
+                WaitForOutput(printerName, jobId, outputFile, waitForOutput);
+            }
+        }
+
+        private static void WaitForOutput(string printerName, int jobId, string outputFile, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            using (LocalPrintServer printServer = new LocalPrintServer())
+            using (PrintQueue printQueue = printServer.GetPrintQueue(printerName))
+            {
+                while (true)
+                {
+                    bool pending;
+                    bool inError;
+                    GetJobState(printQueue, jobId, out pending, out inError);
+                    if (inError)
+                    {
+                        throw new IOException("Print job " + jobId + " on '" + printerName + "' is in error.");
+                    }
+
+                    if (!pending)
+                    {
+                        if (!File.Exists(outputFile))
+                        {
+                            throw new IOException("Print job " + jobId + " finished without writing '" + outputFile + "'.");
+                        }
+
+                        return;
+                    }
+
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        throw new TimeoutException("Print job " + jobId + " did not finish within " + timeout + ".");
+                    }
+
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
+        private static void GetJobState(PrintQueue printQueue, int jobId, out bool pending, out bool inError)
+        {
+            pending = false;
+            inError = false;
+            using (PrintJobInfoCollection jobs = printQueue.GetPrintJobInfoCollection())
+            {
+                foreach (PrintSystemJobInfo job in jobs)
+                {
+                    if (job.JobIdentifier == jobId)
+                    {
+                        inError = job.IsInError;
+                        pending = !job.IsCompleted && !job.IsPrinted;
+                    }
+                }
             }
         }
 
